A Unit's URI set repairs itself while being read: if it was loaded from data that carries no URI list, the first read writes an empty list into the object. Reading should not change anything, and the field's own comment promises that readers never see the list being modified. The repair should be done by the time loading finishes, so that reads are plain reads. The longhand around it (equality, the preference property, choosing the primary URI) should also become short and direct. Saved data, names, results and exceptions must stay as they are.

The awkward part of this class is the private `Current` property. It returns `uris ?? (uris = new List<Uri>())`, so what looks like a getter may also assign a field. Almost everything goes through it: the primary URI, the public list, the equality check, the hash, the text form and the host type lookup. A person reading any of those has to know that a harmless looking read can write.

The reason for it is deserialization. The type is a data contract, and the serializer builds the object without running a constructor. If the incoming data has no `uris` element, or a null one, the field is null afterwards. `Current` covers that case, but at every read instead of at the one moment when the null can arise.

It also works against the comment on the field, which says the list is replaced as a whole so that readers never see one being modified. Take an object loaded without a list. One thread evaluates `Current`, sees null and is about to assign. Another calls `AddUri`, which stores a list holding one URI. The first thread then completes its assignment and puts an empty list over it, so the added URI is lost. That window is narrow, but a read should not be able to cause it at all.

The platform has a direct idiom for this: a method marked `OnDeserialized`, which the serializer calls once the members are filled in. I set the empty list there when the field is null, and the members then use `uris` directly. `Current` has no reason to exist after that. A field initializer would be the shorter spelling, but it does not help, because initializers are skipped together with the constructors when the serializer creates the object.

I considered having each member tolerate a null list instead. That would spread the same check over eight or so places and leave the next new member to remember it. Rejecting data without a list would be simpler still, but it would turn input that loads today into an error, and nothing here asks for that.

For a set loaded without a list, the observable answers stay put. Today `Uris` gives an empty list, `Primary` gives null, `ToString` gives an empty string and `GetHashCode` gives 0, since its loop has nothing to visit. With the list set up after loading, each of those still runs over an empty list and gives the same value. Calling `AddUri` on such a set yields a set of one, as now.

There is one small difference in that corner. If such an object is loaded and written out again with nothing having read it in between, today the list goes out as null, and afterwards it goes out as an empty list. As soon as anything reads the set today, the empty list is what gets written anyway, so both forms are already possible output and both load to the same empty set. I accept that.

`PreferredHostNameType` is a backing field plus a getter and setter that do nothing but pass the value through. An auto-property says the same thing. The catch is the contract: the `DataMember` attribute sits on the field, so the stored member is called `preferredHostNameType` with a lower case first letter. Moving the attribute to the property without care would rename it. I therefore give it that name explicitly and keep order 1, so old data still loads and new data looks the same.

`Primary` packs a conditional and a fallback into one long line. The conditional matters: with no preference the value is `Unknown`, and the lookup must be skipped, because a URI whose own host type is `Unknown` could otherwise be picked ahead of the first one. I move that rule into a small private helper with a comment saying why, and `Primary` becomes the preferred URI or else the first.

As an example, take a set holding an IPv4 URI followed by an IPv6 one. With preference `Unknown`, the present line takes the null branch and falls back to the IPv4 URI; the new helper returns null and the fallback gives the same. With preference `IPv6` both forms find the second URI. With preference `Dns` neither finds a match and both fall back to the first.

The equality operator spells out by hand what `object.Equals(left, right)` already does: the same reference is equal, one null is unequal, otherwise ask the left side. Since `Equals(object)` forwards to the typed overload, two distinct sets still end in the sequence comparison, and two nulls still compare equal. In the typed overload I keep the `is null` pattern instead of writing `!= null`, so that the null test does not pass through the class's own operator, which would be a needless detour.

The remaining one-statement members, meaning the inequality and conversion operators, the copy with a preference, `ToString` and the host type lookup, take the expression form that `Uris` and `Primary` already use. `AddUri` keeps its local variable on purpose: it tests and copies the same list, and it still stores a new one rather than appending to the old. The copy in `WithPreferredHostNameType` also stays. It still passes the first URI, or null for an empty set, to the constructor, so whatever the constructor does with a null today, which is probably to refuse it, still happens.

Callers elsewhere in the program read `Uris`, use the resolve methods, call `AddUri` and `WithPreferredHostNameType`, and assign a set where a plain `Uri` is wanted. None of those signatures move, and `Uris` is still a read-only wrapper over the list. Only private members disappear. The callback can be private too, because the serializer already has to reach a private field here.

A test should round-trip a set with two URIs and a preference through the data contract serializer and check that both survive and that the element is still named `preferredHostNameType`. A second should load data with the list missing, then check the empty `Uris`, the null `Primary` and a following `AddUri`. A third should pin the choice of `Primary` for no preference, a matching preference and one without a match, and a short one should cover the operators with a null on either side and on both.

@@ -15,14 +15,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Never empty once constructed. Replaced as a whole on change, so readers never see a
+        /// Never empty once constructed, never null once deserialized (see
+        /// <see cref="OnDeserialized"/>). Replaced as a whole on change, so readers never see a
         /// list being modified.
         /// </summary>
         [DataMember(Order = 0)]
         private List<Uri> uris;
-
-        [DataMember(Order = 1)]
-        private UriHostNameType preferredHostNameType;
 
         #endregion Private Fields
 
@@ -60,60 +58,33 @@
         /// Gets the primary URI of the Unit: the first URI whose host is of
         /// <see cref="PreferredHostNameType"/> when there is one, else the first URI.
         /// </summary>
-        public Uri Primary => (PreferredHostNameType == UriHostNameType.Unknown ? null : FirstOfHostType(PreferredHostNameType)) ?? Current.FirstOrDefault();
+        public Uri Primary => FirstOfPreferredHostType() ?? uris.FirstOrDefault();
 
         /// <summary>
         /// Gets or sets the kind of host (IPv4, IPv6, DNS) to talk to the Unit through when it
         /// has several; <see cref="UriHostNameType.Unknown"/> for no preference.
         /// </summary>
-        public UriHostNameType PreferredHostNameType
-        {
-            get => preferredHostNameType;
-            set => preferredHostNameType = value;
-        }
+        /// <remarks>The member name is part of the stored format.</remarks>
+        [DataMember(Name = "preferredHostNameType", Order = 1)]
+        public UriHostNameType PreferredHostNameType { get; set; }
 
         /// <summary>
         /// Gets every URI of the Unit, the primary one first.
         /// </summary>
-        public IReadOnlyList<Uri> Uris => Current.AsReadOnly();
+        public IReadOnlyList<Uri> Uris => uris.AsReadOnly();
 
         #endregion Public Properties
 
-        #region Private Properties
-
-        private List<Uri> Current => uris ?? (uris = new List<Uri>());
-
-        #endregion Private Properties
-
         #region Public Operators
 
-        public static bool operator ==(UnitUri left, UnitUri right)
-        {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (left is null || right is null)
-            {
-                return false;
-            }
-
-            return left.Equals(right);
-        }
-
-        public static bool operator !=(UnitUri left, UnitUri right)
-        {
-            return !(left == right);
-        }
+        public static bool operator ==(UnitUri left, UnitUri right) => object.Equals(left, right);
+
+        public static bool operator !=(UnitUri left, UnitUri right) => !(left == right);
 
         /// <summary>
         /// Gives the primary URI of a Unit's URIs (null for null), where a plain URI is wanted.
         /// </summary>
-        public static implicit operator Uri(UnitUri unitUri)
-        {
-            return unitUri?.Primary;
-        }
+        public static implicit operator Uri(UnitUri unitUri) => unitUri?.Primary;
 
         #endregion Public Operators
 
@@ -132,7 +103,7 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            var current = Current;
+            var current = uris;
             if (!current.Contains(uri))
             {
                 uris = new List<Uri>(current) { uri };
@@ -142,10 +113,12 @@
         /// <summary>
         /// Gets a copy of this set that prefers hosts of <paramref name="hostNameType"/>.
         /// </summary>
-        public UnitUri WithPreferredHostNameType(UriHostNameType hostNameType)
-        {
-            return new UnitUri(Current.FirstOrDefault()) { uris = new List<Uri>(Current), preferredHostNameType = hostNameType };
-        }
+        public UnitUri WithPreferredHostNameType(UriHostNameType hostNameType) =>
+            new UnitUri(uris.FirstOrDefault())
+            {
+                uris = new List<Uri>(uris),
+                PreferredHostNameType = hostNameType
+            };
 
         /// <summary>
         /// Gets the first URI of the set whose host is an IPv4 address, or null if there is none.
@@ -163,29 +136,19 @@
         public Uri TryResolveDns() => FirstOfHostType(UriHostNameType.Dns);
 
         /// <inheritdoc/>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as UnitUri);
-        }
+        public override bool Equals(object obj) => Equals(obj as UnitUri);
 
         /// <summary>
         /// Two sets are equal when they hold the same URIs in the same order.
         /// </summary>
-        public bool Equals(UnitUri other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-
-            return ReferenceEquals(this, other) || Current.SequenceEqual(other.Current);
-        }
+        public bool Equals(UnitUri other) =>
+            !(other is null) && (ReferenceEquals(this, other) || uris.SequenceEqual(other.uris));
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
             int hash = 0;
-            foreach (var uri in Current)
+            foreach (var uri in uris)
             {
                 hash = (hash << 2) | (int)((uint)hash >> 30);
                 hash += uri.GetHashCode();
@@ -197,19 +160,42 @@
         /// <summary>
         /// Gets the URIs of the set, the primary one first, separated by ", ".
         /// </summary>
-        public override string ToString()
-        {
-            return string.Join(", ", Current);
-        }
+        public override string ToString() => string.Join(", ", uris);
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private Uri FirstOfHostType(UriHostNameType hostNameType)
-        {
-            return Current.FirstOrDefault(u => u.IsAbsoluteUri && u.HostNameType == hostNameType);
-        }
+        /// <summary>
+        /// Completes a deserialized set. The serializer runs no constructor, so data without a
+        /// URI list leaves the field null; such a set is an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (uris is null)
+            {
+                uris = new List<Uri>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first URI whose host is of the preferred type, or null if there is none or
+        /// no preference. "Unknown" means no preference here, so it is never looked up: a URI
+        /// can have that host type itself.
+        /// </summary>
+        private Uri FirstOfPreferredHostType()
+        {
+            if (PreferredHostNameType == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            return FirstOfHostType(PreferredHostNameType);
+        }
+
+        private Uri FirstOfHostType(UriHostNameType hostNameType) =>
+            uris.FirstOrDefault(u => u.IsAbsoluteUri && u.HostNameType == hostNameType);
 
         #endregion Private Methods
     }
